The server registration page misreports two ordinary states of the configuration file box. Emptying the box does not bring back the "empty" error the page opens with, because the empty text is validated as if it were a file. A path whose folder does not exist can end in a logged failure and a message box. Both should show only a fitting inline error and keep Finish unavailable.

The constructor treats an empty box as its own state: it sets ConfigFileEmptyErrorMsg on the text box and raises m_isConfigFileError. OnServerConfigurationTextChanged knows nothing of that state. It passes whatever the box holds to IsValidConfiguration, so once the user types something and deletes it again, the outcome depends on what the action makes of an empty string. None of the branches there leads back to ConfigFileEmptyErrorMsg, so the same empty box is described differently before and after an edit.

The second gap is in the exception handling. Only FileNotFoundException is treated as a harmless missing file. In .NET a path through a folder that does not exist normally raises DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException and not a subclass, so the existing catch does not take it. It falls to the general catch, which logs an error and opens a message box with ConfigValidationRemoteErrorMsg. Because validation runs on every text change, someone typing a path could be interrupted again and again. I still have to check that the action lets this exception through unwrapped, but if it does, the present handling is wrong.

Take two inputs. With "" the present lines call IsValidConfiguration(""): a false result shows ConfigFileInvalid, a general exception shows the remote error plus a message box, and a true result would even clear the error. With the new lines the action is not asked at all, ConfigFileEmptyErrorMsg appears and the flag is true. With "C:\missing\server.xml", where the folder is absent and a DirectoryNotFoundException comes out, the present lines log and open the box; the new ones show ConfigFileNotFound inline and do neither.

I test for empty text ahead of the validation call, because the page already owns that message and the action should not have to recognise an empty box. I prefer a separate catch for DirectoryNotFoundException over catching IOException, since a sharing or network failure is also an IOException and should still be logged and shown. As every failing case sets the icon message and the flag together, I put that pair into one small helper, SetConfigFileError, which the constructor uses too, so the initial state and the emptied state cannot drift apart. The comments that say every text change is validated, and that only a missing file stays inline, need adjusting with it.

On empty text the action keeps the ServerConfiguration it last received, just as it does on invalid text, and the raised flag keeps AllowFinish false. Text made only of spaces is not empty and still goes to validation. A test should enter a valid path, clear it, and expect the empty message, AllowFinish returning false and no validation call for the empty string. Another should have the action throw DirectoryNotFoundException and expect ConfigFileNotFound without a message box, while some other exception still reaches the general handler.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page where the user picks an XML configuration file and an auto-startup option
  * for registering a server, and hands both to a ServersManagementRegisterAction. Each text change
- * is checked through the action's IsValidConfiguration, and only text that passes is copied into
+ * that leaves the box non-empty is checked through the action's IsValidConfiguration, and only
+ * text that passes is copied into
  * its ServerConfiguration. The flag m_isConfigFileError drives both AllowFinish and the wizard's
  * Finish button. The page starts in the error state, so Finish stays unavailable until a valid
  * file is entered. The browse button only fills the text box, which then triggers the same
@@ -49,8 +50,7 @@
 
       // Set here because the text box starts empty and no TextChanged has fired yet, so the error
       // icon and flag must be primed by hand.
-      this.m_errorProvider.SetError(this.m_txtServerConfiguration, ServersManagementRegisterResources.ConfigFileEmptyErrorMsg);
-      this.m_isConfigFileError = true;
+      this.SetConfigFileError(ServersManagementRegisterResources.ConfigFileEmptyErrorMsg);
     }
 
     public override bool AllowFinish()
@@ -99,15 +99,29 @@
       }
     }
 
+    /// <summary>
+    /// Shows the message at the text box and marks the page as not ready to finish.
+    /// </summary>
+    private void SetConfigFileError(string message)
+    {
+      this.m_errorProvider.SetError(this.m_txtServerConfiguration, message);
+      this.m_isConfigFileError = true;
+    }
+
     private void OnServerConfigurationTextChanged(object sender, EventArgs e)
     {
       try
       {
-        // On invalid text the action's ServerConfiguration is left at whatever it held before.
-        if (!this.m_action.IsValidConfiguration(this.m_txtServerConfiguration.Text))
-        {
-          this.m_errorProvider.SetError(this.m_txtServerConfiguration, ServersManagementRegisterResources.ConfigFileInvalid);
-          this.m_isConfigFileError = true;
+        // On empty or invalid text the action's ServerConfiguration is left at whatever it held
+        // before.
+        if (string.IsNullOrEmpty(this.m_txtServerConfiguration.Text))
+        {
+          // Same state as when the page opens; there is no file to validate.
+          this.SetConfigFileError(ServersManagementRegisterResources.ConfigFileEmptyErrorMsg);
+        }
+        else if (!this.m_action.IsValidConfiguration(this.m_txtServerConfiguration.Text))
+        {
+          this.SetConfigFileError(ServersManagementRegisterResources.ConfigFileInvalid);
         }
         else
         {
@@ -119,17 +133,20 @@
       }
       catch (FileNotFoundException)
       {
-        // A missing file only shows the inline error; other exceptions are also logged and shown
-        // in a message box.
-        this.m_errorProvider.SetError(this.m_txtServerConfiguration, ServersManagementRegisterResources.ConfigFileNotFound);
-        this.m_isConfigFileError = true;
+        // A missing file or folder only shows the inline error; other exceptions are also logged
+        // and shown in a message box.
+        this.SetConfigFileError(ServersManagementRegisterResources.ConfigFileNotFound);
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // Not derived from FileNotFoundException, but just as common while a path is being typed.
+        this.SetConfigFileError(ServersManagementRegisterResources.ConfigFileNotFound);
       }
       catch (Exception ex)
       {
         _logger.Error(ex, "Validation of configuration file for sever registration failed.");
 
-        this.m_errorProvider.SetError(this.m_txtServerConfiguration, ServersManagementRegisterResources.ConfigValidationRemoteErrorMsg);
-        this.m_isConfigFileError = true;
+        this.SetConfigFileError(ServersManagementRegisterResources.ConfigValidationRemoteErrorMsg);
 
         LantariaMessageBox.ShowError(ServersManagementRegisterResources.ConfigValidationRemoteErrorMsg);
       }
